Level01 can only be played from its beginning or from a real save. Anyone working on the hallway, the mother bedroom or the stairs has to play up to that point, or keep a suitable save file around, each time they want to check how the level is restored there.

Let a designer choose, in the Inspector, which checkpoints count as reached and how the two saved event flags stand, and have a fresh start in the Unity editor begin from that situation. Real saves must still load as they do now, player builds must ignore the setting, and leaving it empty must change nothing.

OnEnable has two ways in. When a save is being loaded, the loader takes the saved state and defers LoadLevel, provided the save has a checkpoint. Otherwise it treats the entry as a fresh start: it records the level, sets currentCheckpoint to None and calls SaveCurrentGame. Nothing follows that save, so LoadLevel is never scheduled on this path and the level simply plays from its opening.

That makes the restoring code awkward to exercise. The switch on progress.currentCheckpoint and the three reachedCheckpoints.Contains tests only matter once LoadLevel runs, and in normal play that takes a save with a checkpoint in it. Someone adjusting the mother bedroom spawn point has to produce such a save first. I want the fresh-start path to be able to lead into the same restoring code, using values a designer types in.

The input I settle on is a list of checkpoints plus a LevelState. A single checkpoint would be tidier, but the loader would then have to know which earlier checkpoints it implies. The code shows only part of that order: the mother bedroom branch stands in for the hallway one, while the stairs test is independent of both. Rather than hard-code a guess about where the stairs belong, I let the designer list what has been reached, and the last entry decides where the player starts. LevelState is already serializable and holds exactly the two flags the header mentions, so it can sit in the Inspector as it is.

I could instead write the chosen checkpoints into GameProgress and leave the restoring code alone. I decide against that because GameProgress is what gets saved, and a preview should not claim real progress. It would also mix the chosen list with whatever reachedCheckpoints already holds, since the fresh-start lines reset only the current checkpoint. Two small helpers that answer from the preview list or from the progress object keep the sources apart, and the restoring steps themselves stay shared, so a preview exercises the same branches as a load.

Take a list of Level01FirstFloorStairs followed by Level01Hallway, with both flags false. Under the present lines there is nowhere to enter it; a fresh start saves with None and the player begins at the scene's own position. Under the new lines the same save happens, then LoadLevel is deferred, the start checkpoint resolves to Level01Hallway, the hallway branch runs because Level01MotherBedroom is not in the list, and lightOutsideKidRoom is switched off because the stairs are.

With an empty list the answer is the same before and after: the fresh start saves and schedules nothing, and a loaded save reads currentCheckpoint and reachedCheckpoints from the progress object. Flags set without any checkpoint also do nothing, because the list is what turns the preview on. If the last entry is None, the switch matches no case, so the player stays where the scene put them while the other entries still count as reached.

A save being loaded has to win, even in the editor. The choice is made once in OnEnable, before the branch, and kept in a field. LoadLevel runs from a delayed callback, and by then IsCurrentlyLoading has probably changed, so asking again at that point would be unreliable. Assigning the field on every enable also clears a preview left over from an earlier one.

The order around the save matters too. GameFileSerializer stores what GetSerializableState returns, so the preview state goes in only after SaveCurrentGame. Replacing levelState, rather than writing flags into the existing object, means the state handed to that save is not altered afterwards. Later saves in the same session will carry the preview flags, since they describe the game being played, but GameProgress never gains the previewed checkpoints. The event callbacks write through CurrentLevelState, so they reach the preview object without any change.

For builds I guard only the body of the check with UNITY_EDITOR. Putting the serialized fields themselves behind the symbol would make the component's layout differ between editor and player, which Unity's serialization handles badly. With the check returning false outside the editor, a list left filled in a scene by mistake has no effect for players. One point still has to be checked: ReferenceVerifier runs over this component with VariableMode.All, and it should accept an empty array. The array is initialised and so never null, which makes trouble unlikely.

Tests should pin down four cases. An empty list on a fresh start schedules nothing. In an editor build, the stairs and hallway list moves the player to hallwaySpawnPoint and leaves currentCheckpoint at None. A loaded save with a filled list follows the save. With both flags set in the preview, CurrentLevelState reports both as true after OnEnable, while the state passed to the fresh-start save still has them false.

@@ -4,6 +4,7 @@
  * level1State from the loading serializer and defers LoadLevel. A fresh start instead records
  * Level01 with no checkpoint and saves. LoadLevel skips the intro, then moves the player and
  * auto-completes earlier events according to the reached checkpoints and the two LevelState flags.
+ * In the Unity editor, a fresh start can also preview checkpoints chosen in the Inspector.
  */
 using UnityEngine;
 
@@ -62,8 +63,25 @@
 
 	private GameObject lightOutsideKidRoom;
 	private Transform player;
-	/// <summary>
-	/// Replaced by the saved state when loading or by RestoreSerializedState. The event callbacks
+
+	/// <summary>
+	/// Editor only. Checkpoints a fresh start treats as reached, in order. The player starts at the
+	/// last one. Leave empty to play the level from its start.
+	/// </summary>
+	[SerializeField]
+	private CheckpointIdentifier[] previewCheckpoints = new CheckpointIdentifier[0];
+
+	/// <summary>
+	/// Editor only. Event flags used together with previewCheckpoints, ignored while that is empty.
+	/// </summary>
+	[SerializeField]
+	private LevelState previewState = new LevelState();
+
+	private bool isPreviewing;
+
+	/// <summary>
+	/// Replaced by the saved state when loading, by previewState when previewing checkpoints in the
+	/// editor, or by RestoreSerializedState. The event callbacks
 	/// write into whichever instance is in place when they fire.
 	/// </summary>
 	private LevelState levelState = new LevelState();
@@ -136,6 +154,9 @@
 
 		ReferenceVerifier.VerifyAllReferences(this, ReferenceVerifier.VariableMode.All);
 
+		// Decided once here, because LoadLevel runs later. A save being loaded always wins.
+		isPreviewing = !GameStateSerializer.IsCurrentlyLoading && HasCheckpointPreview();
+
 		if ( GameStateSerializer.IsCurrentlyLoading )
 		{
 			// When loading with checkpoint None, the default levelState stays and LoadLevel is
@@ -157,6 +178,13 @@
 			GameProgress.currentProgress.currentLevel = CurrentLevel;
 			GameProgress.currentProgress.currentCheckpoint = CheckpointIdentifier.None;
 			GameFileSerializer.SaveCurrentGame();
+
+			// The state is swapped after saving, so the save above is still a plain fresh start.
+			if ( isPreviewing )
+			{
+				levelState = previewState;
+				DelayedExecution.AddDelayedCallback( 0f, LoadLevel, false, DelayedExecution.Mode.Normal );
+			}
 		}
 
 		// Writes go through CurrentLevelState rather than a captured object, so they reach the
@@ -195,11 +223,34 @@
 		}
 	}
 
+	private bool HasCheckpointPreview()
+	{
+#if UNITY_EDITOR
+		return previewCheckpoints.Length > 0;
+#else
+		return false;
+#endif
+	}
+
+	private CheckpointIdentifier GetStartCheckpoint( GameProgress progress )
+	{
+		return isPreviewing
+			? previewCheckpoints[previewCheckpoints.Length - 1]
+			: progress.currentCheckpoint;
+	}
+
+	private bool HasReached( GameProgress progress, CheckpointIdentifier checkpoint )
+	{
+		return isPreviewing
+			? System.Array.IndexOf( previewCheckpoints, checkpoint ) >= 0
+			: progress.reachedCheckpoints.Contains( checkpoint );
+	}
+
 	void LoadCheckpointProgress( GameProgress progress )
 	{
 		// Only these three checkpoints move the player. Any other value leaves the player where
 		// the scene placed them.
-		switch (progress.currentCheckpoint)
+		switch (GetStartCheckpoint( progress ))
 		{
 			case CheckpointIdentifier.Level01MotherBedroom:
 				SpawnPlayer(motherBedroomSpawnPoint);
@@ -215,18 +266,18 @@
 		// AutoCompleteToMotherBedroom already runs the hallway steps, so else-if avoids repeating
 		// them. For example, if both Hallway and MotherBedroom were reached, only the mother
 		// bedroom branch runs.
-		if (progress.reachedCheckpoints.Contains( CheckpointIdentifier.Level01MotherBedroom ))
+		if (HasReached( progress, CheckpointIdentifier.Level01MotherBedroom ))
 		{
 			AutoCompleteToMotherBedroom();
 		}
-		else if (progress.reachedCheckpoints.Contains( CheckpointIdentifier.Level01Hallway ))
+		else if (HasReached( progress, CheckpointIdentifier.Level01Hallway ))
 		{
 			AutoCompleteToHallway();
 		}
 
 		// This check is independent of the two branches above and depends only on whether the
 		// stairs checkpoint was reached.
-		if (progress.reachedCheckpoints.Contains( CheckpointIdentifier.Level01FirstFloorStairs ))
+		if (HasReached( progress, CheckpointIdentifier.Level01FirstFloorStairs ))
 		{
 			lightOutsideKidRoom.SetActive(false);
 		}
